Whether a plot limit range applies to a report depends on two separate settings: the range and the on/off switch that goes with it. Reading a range alone says nothing about whether it is in force, so each piece of report code has to find the right switch among six similar names and combine the two itself. A missed or mismatched switch scales a plot to limits the user turned off. For each of the six plots, give callers one place to ask which limits apply, if any. Existing implementations and saved settings must keep working unchanged.

The settings contract stores plot limits in two halves. There is a boolean such as UseMsSpectrumPlotLimits, and there is an IRange such as MsSpectrumPlotLimits, and the only link between them is the similarity of the names. The comment on the ranges says that every range stays settable whatever its switch holds, so a range that is present is no sign that it is meant to be used. That is reasonable for storage, because a user can switch limits off and on again without losing the numbers, but it leaves the question a report asks, which limits apply here, to whoever reads the properties.

The risk lies in how alike the names are. UseMsSpectrumPlotLimits and UseMsMsSpectrumPlotLimits differ by two letters, as do the matching ranges, and a reader who pairs the switch of one with the range of the other gets code that compiles and looks right. Forgetting the switch altogether is just as quiet. I want the pairing written down once, next to the contract that defines it, so that a caller picks one name per plot instead of two.

Take a settings object where UseMsSpectrumPlotLimits is false and MsSpectrumPlotLimits runs from 100 to 1000. Reading MsSpectrumPlotLimits gives the 100 to 1000 range, and nothing in that value says it is switched off. With the new lines, GetActiveMsSpectrumPlotLimits returns null for the same object, so the plot falls back to whatever scaling it uses without limits. If the switch is true, the method returns that same 100 to 1000 range, and the plain property still returns it in both cases.

The obvious place for this would be six more members on the interface, but that breaks every class that implements it until each one supplies the same six bodies. There is probably at least one such class elsewhere, and the answer would be identical in all of them because it follows entirely from properties the contract already has. Extension methods in a static class beside the interface give the same call syntax, need nothing from implementers and keep one copy of the rule. They do rely on the project targeting a framework that supports extension methods, which still has to be checked in the project settings.

I also considered a single method taking an enum of plot kinds. It would suit code that loops over plots, but it adds a second public type, needs a decision about undefined enum values, and moves the names callers already know into a new vocabulary. Six short methods that mirror the property names are plainer, and each pairing can be checked by reading one line.

The one ambiguous case is a switch that is on while its range has never been set. The conditional then returns the range property as it stands, which is null, and that is the same answer as for a switch that is off. I think that is right, since in both cases there are no limits to apply, and the summary on the class says so. Code that needs to tell the two apart can still read the switch. When a range is returned it is the object the settings hold, not a copy, so changing it changes the settings just as it does through the property.

The existing properties keep their names, types and meaning, and the new methods only read them, so nothing about what a settings object stores is affected. The comments do need to follow: the switches have no description in front of them today, so I say there that switching one off leaves its range in place, and both that comment and the one on the ranges should point readers to the new methods. The header gets a sentence as well, since the file now holds more than the interface.

A test should pin the pairing above all. With six distinct range objects and exactly one switch on at a time, only the matching method should return a range, and it should be the very object assigned to that plot, while the other five return null. That catches a crossed Ms and MsMs pair, which is the mistake most likely to creep in here. One further case with a switch on and a null range should return null without throwing.

@@ -2,7 +2,8 @@
  * Declares a parameter set that controls report output. It holds a page orientation, on/off
  * switches that sit next to long counts for chromatogram peaks, spectrum peaks and identification
  * hits, and six on/off switches that each sit next to an IRange of plot limits. It extends
- * IParameterSet and adds a typed Clone and Equals.
+ * IParameterSet and adds a typed Clone and Equals. The extension methods below the interface
+ * combine each plot limit switch with its range and return the limits that are in force.
  */
 using System;
 using Agilent.MassSpectrometry;
@@ -30,6 +31,11 @@
 
         bool ShowSampleInformation { get; set; }
 
+        /// <summary>
+        /// Each switch decides whether the plot limits of the same name apply. Turning one off
+        /// leaves its range in place. Use the GetActive...PlotLimits extension methods to read a
+        /// switch and its range together.
+        /// </summary>
         bool UseUserChromPlotLimits { get; set; }
         bool UseCpdChromPlotLimits { get; set; }
         bool UseMsSpectrumPlotLimits { get; set; }
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// These six IRange properties match the six Use...PlotLimits switches above one to one by
-        /// name. Every range stays settable whatever its switch holds.
+        /// name. Every range stays settable whatever its switch holds, so a range read here may not
+        /// be in force; the GetActive...PlotLimits extension methods return only those that are.
         /// </summary>
         IRange UserChromPlotLimits { get; set; }
         IRange CpdChromPlotLimits { get; set; }
@@ -65,5 +72,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the plot limits that are in force for each plot. The result is null when the switch
+    /// is off, and also when the switch is on but no range is set. A returned range is the one the
+    /// settings hold, not a copy.
+    /// </summary>
+    public static class PSetCommonReportSettingsExtensions
+    {
+        public static IRange GetActiveUserChromPlotLimits(this IPSetCommonReportSettings settings)
+        {
+            return settings.UseUserChromPlotLimits ? settings.UserChromPlotLimits : null;
+        }
+
+        public static IRange GetActiveCpdChromPlotLimits(this IPSetCommonReportSettings settings)
+        {
+            return settings.UseCpdChromPlotLimits ? settings.CpdChromPlotLimits : null;
+        }
+
+        public static IRange GetActiveMsSpectrumPlotLimits(this IPSetCommonReportSettings settings)
+        {
+            return settings.UseMsSpectrumPlotLimits ? settings.MsSpectrumPlotLimits : null;
+        }
+
+        public static IRange GetActiveMsMsSpectrumPlotLimits(this IPSetCommonReportSettings settings)
+        {
+            return settings.UseMsMsSpectrumPlotLimits ? settings.MsMsSpectrumPlotLimits : null;
+        }
+
+        public static IRange GetActiveDeconvolutedSpectrumPlotLimits(this IPSetCommonReportSettings settings)
+        {
+            return settings.UseDeconvolutedSpectrumPlotLimits ? settings.DeconvolutedSpectrumPlotLimits : null;
+        }
+
+        public static IRange GetActiveUvSpectrumPlotLimits(this IPSetCommonReportSettings settings)
+        {
+            return settings.UseUvSpectrumPlotLimits ? settings.UvSpectrumPlotLimits : null;
+        }
+    }
+
 
 }
